With buffering on, log messages reach the b_Log table only when enough of them have piled up, when someone flushes explicitly, or when the provider is finalized. On a quiet site a handful of messages, possibly errors, can wait in memory indefinitely and may be lost.

Please support an optional `secondsToFlush` provider attribute that limits how long a buffered message waits, even if nothing more is logged. Accept whole numbers from 0 to 86400 and reject anything else with a configuration error. Missing, empty or 0 keeps today's behaviour. A failed background write must not bring down the process, and messages still queued must be tried again.

The header comment sums up when buffered messages are written: when the queue reaches MessagesToFlush entries, when Flush is called directly, or from the finalizer. None of those depends on time. The only automatic trigger while the provider is in use is the test in LogMessage, `MessagesToFlush > 0 && _Messages.Count >= MessagesToFlush`, and that is evaluated only when another message arrives. A queue that stops growing just below the threshold therefore stops being looked at.

Take MessagesToFlush at 50 and three messages logged at 10:00:00, 10:00:05 and 10:00:20, followed by silence. The count is 3, the comparison with 50 is false, and the three rows do not appear in b_Log until 47 more messages arrive or something else flushes. If MessagesToFlush is 0 the first half of the condition is false for every message, so the count never triggers a write at all.

That matters for a log in particular, because the last messages before a quiet spell are often the ones somebody wants to read. The finalizer is a poor safety net for them: a provider normally lives as long as the application, and a process that dies abruptly never gets to finalize anything.

The cheapest remedy would be to compare the age of the oldest entry inside LogMessage. I don't take it, because it fails in exactly the case that hurts: with no further message there is no further check. The limit has to hold without new traffic, so something must wake up by itself, and a System.Threading.Timer is the plain tool for that.

I prefer a one-shot timer to one that ticks constantly. It starts when the queue goes from empty to non-empty and is dropped once the queue has been drained. The wait is then measured from the oldest queued message, so no message waits longer than the configured time before a write is attempted, apart from scheduling delay and time spent waiting for the lock. An idle provider with an empty queue owns no timer.

The one-shot form also sits better with the finalizer. A timer whose callback is an instance method keeps its provider reachable, so a permanently running one would stop the provider from ever being collected. Here the provider is held only while messages are pending, and after a successful drain the timer is disposed and the reference cleared. Until then the timer itself is going to do the flushing.

With `secondsToFlush` at 30, the same three messages now behave differently. The first starts the timer at 10:00:00, the next two find `_FlushTimer` already set and leave it alone, and at about 10:00:30 the callback flushes all three. Each row still carries its own logging time, since Flush passes `msgData.occured` to WriteMessage rather than the current time.

Locking needs little thought, because the comment in LogMessage already relies on re-entrant locks. StartFlushTimer and StopFlushTimer run under `_Lock`, and OnFlushTimer takes it before touching anything, then calls Flush on the same thread. One small race remains: a callback may already be waiting for the lock while a count-based flush empties the queue and a new message comes in. That callback then writes the new message early, which does no harm.

Failure is the case that needs care. An exception escaping a timer callback takes the process down, so OnFlushTimer has to catch it. Flush dequeues an entry before writing it, so a failing insert loses that one message and leaves the rest queued. I keep that order, since changing it would alter what direct callers of Flush get. After a failure the callback starts a fresh timer if anything is left, so the remaining messages get another attempt one interval later. During a long database outage this still costs one message per attempt, which is worth knowing but is the existing behaviour of a failed flush.

When a count-based or direct Flush fails instead, the exception still reaches the caller as it does now. StopFlushTimer sits after the loop, so it is skipped in that case and the timer already running stays in place for the leftovers. That is also why LogMessage can start the timer after the count check: when the check has just emptied the queue there is nothing to time, and StartFlushTimer sees a count of zero and does nothing.

The setting has to be taken out of `config` before `base.Initialize`, because the comment below that call says any attribute still left is rejected. Today `secondsToFlush` would probably end in that rejection, so no working configuration should already contain it. I read it once and remove it whether or not it has a value. An empty or missing value gives 0, which StartFlushTimer treats as off; since BXSqlLogProvider is the default value for defaultProvider in the log service configuration section, existing setups must see no change.

Values are checked strictly. Something like "abc", "-5" or "90000" raises a ProviderException that names the attribute and the allowed range, instead of silently turning the limit off. The ceiling of 86400 is one day; beyond that the option stops meaning anything useful, and it also keeps the due time well inside what Timer accepts. On an unbuffered provider a valid value has no effect, because each message is inserted at once and the timer is only started from the buffered path or its own callback.

The background write runs on a pool thread with no request around it. The header says Flush is also used from the finalizer, so writing outside a request is already expected of this class. Whether the data layer resolves its connection equally well there is probably fine, but it still has to be checked in a hosted setup.

Tests should pin down that a single message with a high MessagesToFlush and a one-second limit reaches the table without any further call, with its original time. They should also cover the limit working when MessagesToFlush is 0, no timed write when the attribute is absent, empty or 0, and the exception for non-numeric, negative and too large values. The last one worth having makes the first insert of a timed flush fail with two messages queued, then checks that the process survives and the second message is written on the next attempt.

@@ -1,13 +1,15 @@
 /*
  * Writes log messages to the b_Log table. Unbuffered, each message gets its own INSERT. Buffered,
- * messages go into a queue that Flush drains when it reaches MessagesToFlush entries, when called
- * directly, or from the finalizer. One lock object guards both the queue and the writes.
+ * messages go into a queue that Flush drains when it reaches MessagesToFlush entries, when the
+ * oldest entry has waited for the configured secondsToFlush, when called directly, or from the
+ * finalizer. One lock object guards the queue, the flush timer and the writes.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Data;
 using System.Configuration.Provider;
+using System.Threading;
 using Nordenex.DataLayer;
 using Nordenex.Configuration;
 
@@ -68,6 +70,81 @@
 
 		#endregion
 
+		#region Flush Timer
+
+		// Upper limit for the secondsToFlush attribute: one day.
+		private const int MaxSecondsToFlush = 86400;
+
+		// Longest time a buffered message may wait, in seconds. 0 means there is no time limit.
+		private int _SecondsToFlush;
+
+		// Set only while a timed flush is pending. Guarded by _Lock.
+		private Timer _FlushTimer;
+
+		/// <summary>
+		/// Takes the optional secondsToFlush attribute out of config, so that it is not reported
+		/// as unrecognized later. A missing or empty value gives 0.
+		/// </summary>
+		private static int ReadSecondsToFlush(NameValueCollection config)
+		{
+			string value = config["secondsToFlush"];
+			config.Remove("secondsToFlush");
+
+			if (String.IsNullOrEmpty(value))
+				return 0;
+
+			int seconds;
+			if (!int.TryParse(value, out seconds) || seconds < 0 || seconds > MaxSecondsToFlush)
+				throw new ProviderException(String.Format("Attribute 'secondsToFlush' must be a whole number from 0 to {0} for BXSqlLogProvider", MaxSecondsToFlush));
+
+			return seconds;
+		}
+
+		/// <summary>
+		/// Schedules a single flush if messages are waiting and none is scheduled yet. The timer
+		/// is not restarted by later messages, so the wait counts from the oldest one.
+		/// Must be called with _Lock held.
+		/// </summary>
+		private void StartFlushTimer()
+		{
+			if (_SecondsToFlush > 0 && _Messages.Count > 0 && _FlushTimer == null)
+				_FlushTimer = new Timer(OnFlushTimer, null, TimeSpan.FromSeconds(_SecondsToFlush), TimeSpan.FromMilliseconds(-1));
+		}
+
+		/// <summary>
+		/// Drops the scheduled flush, if any. Must be called with _Lock held.
+		/// </summary>
+		private void StopFlushTimer()
+		{
+			if (_FlushTimer != null)
+			{
+				_FlushTimer.Dispose();
+				_FlushTimer = null;
+			}
+		}
+
+		private void OnFlushTimer(object state)
+		{
+			lock (_Lock)
+			{
+				// The timer fires only once, so it is released before the queue is written.
+				StopFlushTimer();
+
+				// An exception escaping a timer callback would end the process. It is swallowed
+				// here, and the messages still queued are tried again after another interval.
+				try
+				{
+					Flush();
+				}
+				catch (Exception)
+				{
+					StartFlushTimer();
+				}
+			}
+		}
+
+		#endregion
+
 		#region BXLogProvider Members
 
 		public override void Initialize(string name, NameValueCollection config)
@@ -83,6 +160,10 @@
 				config.Remove("description");
 				config.Add("description", "DB.NET SQL Server 2005 Log Provider");
 			}
+
+			// Has to be read before the check for leftover attributes below. It has no effect
+			// when the provider is not buffered.
+			_SecondsToFlush = ReadSecondsToFlush(config);
 
 			base.Initialize(name, config);
 
@@ -112,6 +193,9 @@
 					// re-entrant on the same thread.
 					if (MessagesToFlush > 0 && _Messages.Count >= MessagesToFlush)
 						Flush();
+
+					// Does nothing if the queue has just been drained or a flush is already scheduled.
+					StartFlushTimer();
 				}
 			}
 			else
@@ -135,6 +219,10 @@
 						msgData = _Messages.Dequeue();
 						WriteMessage(msgData.message, msgData.occured);
 					}
+
+					// Reached only when the queue is empty. After a failed insert a scheduled
+					// flush stays in place for the remaining messages.
+					StopFlushTimer();
 				}
 			}
 		}
